The template picker cannot be used comfortably from the keyboard. After a query by Enter, the down arrow in the name box does not reach the results, and Enter on a highlighted row does not confirm it, so users go back to the mouse or tab to the OK button. Down in the name box should lead into the list when it has rows, plain Enter in the list should confirm the current row like a double-click, and Up on the first row should return to the name box. A short on-screen hint should say which keys apply where the focus is.

The dialog exists to pick one template, and the natural rhythm is type part of a name, press Enter, choose, confirm. Only the first half of that works from the keyboard. The header comment says Enter runs the query because AcceptButton is the query button, and that confirming happens through the OK button or a row double-click. Nothing offers a key for the second half.

The cause is simply that no key handling is wired. The name box gets its size and a TabIndex of 0 and no events, and the grid subscribes to CellDoubleClick alone. So Down in the box is just a caret key in what is probably a plain single-line text box, and Enter in the grid falls to the grid's own default, which in Windows Forms is to move the current cell down one row.

That default is worse than doing nothing. Suppose a query leaves three rows and the user has moved to the second, index 1. Today Enter moves the highlight to index 2 and the dialog stays open, so a user who then tabs to the OK button confirms the wrong template. With the new handler the same key press confirms index 1, and the highlight never moves.

The header comment also reads as though Enter queries from anywhere, which is not true of the grid, since a DataGridView treats Enter as its own input before the form's accept button is considered. I rewrite that sentence to say Enter queries from the name box and confirms in the grid, and I add the new key to the list of ways that store the id in Tag.

One alternative is to swap AcceptButton between the query and OK buttons as focus moves. It looks tidy but would not help, for the reason just given: the grid takes the key first, so the OK button would not be clicked. Overriding the form's command key processing would work, but it would put focus checks for two controls in one method, while this form already attaches a handler per control event in its designer section. KeyDown on each control follows that habit.

For confirming, I call btnOK_Click from the grid's KeyDown, exactly as the double-click handler does. That keeps a single path that reads the row and sets the result, and it means Enter with nothing selected gives the same prompt as the button. A second copy of the confirm logic could drift from the first.

Order matters inside that branch. I set SuppressKeyPress before confirming, which also marks the event as handled. The grid raises KeyDown before it runs its own navigation and skips that navigation when the event is handled, so the row does not advance. Suppression also drops the character message that follows the key, which has no use once the dialog is closing.

I compare KeyData rather than KeyCode, because KeyData carries the modifiers. Plain Enter, Down and Up are the only keys that gain a meaning; Ctrl+Enter or Shift+Up do not match and go on to whatever the controls do with them today. This also suits Chinese input: while an input method is composing, the key arrives as Keys.ProcessKey, so Down used to walk through the candidates does not throw the user out of the name box.

Down moves focus only when the grid has rows. With a filter that matches nothing, Rows.Count is 0, the condition fails and the caret stays where the user will want to correct the name. With three rows, the key is marked handled and the grid gets focus on its current row, which after a fresh query is normally the first. The arrow is not passed on, so the user does not land on the second row by accident.

Up needs a boundary, since it must still move between rows. Only when the current row has index 0 does it hand focus back to the name box; from index 2 it goes to index 1 through the grid's normal handling. An empty grid can still be reached with Tab and has no current row, so I treat that case like the first row; otherwise Up would do nothing there.

Since Enter now means two different things, the user should be told which one applies. A small label in the bottom left corner follows the focus: it shows the query and list keys while the name box is active, the confirm and return keys while the grid is active, and nothing elsewhere. A fixed text naming both meanings would be longer and would still leave the user to work out which half counts. Leave is raised before the next control's Enter event, so clearing and then setting the text comes out right.

The hint must not promise a key that does nothing, so the name box version drops the part about the list when there are no rows. Because Enter queries without moving focus, no Enter event fires afterwards to refresh it, and BindGrid therefore has to do that itself when the box holds the focus. During the first binding, before the window exists, ContainsFocus is false, so that call is skipped and the text is set when the box first receives focus.

Nothing changes for the code that opens the dialog. The two user controls that create a ChoosePrdTmpForm pass only a shop id, and that still compiles and behaves the same; Enter in the list ends in the same result as a double-click. The one thing I want to check by hand is that MyTextBox and MyDataGridView raise KeyDown in the ordinary way, as they probably do if they are thin subclasses of the standard controls.

A test should pin the boundaries with three rows and with none. With three, Down from the box focuses the grid without moving the current row, Enter at index 1 confirms that row's id, Up at index 1 stays in the grid and Up at index 0 returns to the box. With none, Down leaves focus alone and the hint mentions only the query. Ctrl+Enter in the grid should not confirm, and Enter in the name box should still query and leave the dialog open.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one product template of the given shop. The grid is filled from
  * ProductBaseController by shop id and the trimmed name filter, once on opening and again on each
- * query; Enter also runs the query, because AcceptButton is the query button. Confirming with the
- * OK button or a row double-click stores the selected row's id in Tag and ends with OK, so callers
- * should read Tag only after OK.
+ * query; Enter in the name box also runs the query, because AcceptButton is the query button. In
+ * the grid Enter confirms instead. Down in the name box goes to the grid and Up on the first row
+ * goes back, so a template can be picked without the mouse. Confirming with the OK button, a row
+ * double-click or Enter in the grid stores the selected row's id in Tag and ends with OK, so
+ * callers should read Tag only after OK.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,12 @@
         private void BindGrid()
         {
             this.dgvTmp.DataSource = productBaseController.GetTmpByShopIdAndTmpName(shopId, txtTmpName.Text.Trim());
+            // A query by Enter leaves the focus in the name box, whose hint depends on whether the
+            // new result has any rows.
+            if (this.txtTmpName.ContainsFocus)
+            {
+                ShowNameBoxHint();
+            }
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
@@ -69,6 +77,60 @@
             {
                 btnOK_Click(sender, e);
             }
+        }
+
+        private void txtTmpName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain arrow moves. Without rows there is
+            // nothing to choose and the focus stays in the name box.
+            if (e.KeyData == Keys.Down && this.dgvTmp.Rows.Count > 0)
+            {
+                e.Handled = true;
+                this.dgvTmp.Focus();
+            }
+        }
+
+        private void dgvTmp_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                // Suppressed first, so the grid does not move on to the next row. Confirming takes
+                // the same path as the OK button, including its prompt when no row is selected.
+                e.SuppressKeyPress = true;
+                btnOK_Click(sender, e);
+            }
+            else if (e.KeyData == Keys.Up && IsAtTopOfGrid())
+            {
+                e.Handled = true;
+                this.txtTmpName.Focus();
+            }
+        }
+
+        private bool IsAtTopOfGrid()
+        {
+            // An empty grid has no current row and counts as the top, so Up can leave it as well.
+            return this.dgvTmp.CurrentRow == null || this.dgvTmp.CurrentRow.Index == 0;
+        }
+
+        private void txtTmpName_Enter(object sender, EventArgs e)
+        {
+            ShowNameBoxHint();
+        }
+
+        private void dgvTmp_Enter(object sender, EventArgs e)
+        {
+            this.lblKeyHint.Text = "回车确定，首行按 ↑ 返回名称";
+        }
+
+        // Shared by the name box and the grid: on the buttons neither hint applies.
+        private void ClearKeyHint_Leave(object sender, EventArgs e)
+        {
+            this.lblKeyHint.Text = "";
+        }
+
+        private void ShowNameBoxHint()
+        {
+            this.lblKeyHint.Text = this.dgvTmp.Rows.Count > 0 ? "回车查询，↓ 进入列表" : "回车查询";
         }
 
         #region 设计器生成的代码
@@ -81,9 +143,11 @@
         private DataGridViewTextBoxColumn tmpName;
         private NetShop.Controls.MyButton btnOK;
         private NetShop.Controls.MyButton btnCancel;
+        private NetShop.Controls.MyLabel lblKeyHint;
 
         private void InitializeComponent()
         {
+            this.lblKeyHint = new NetShop.Controls.MyLabel();
             this.lblTmpName = new NetShop.Controls.MyLabel();
             this.txtTmpName = new NetShop.Controls.MyTextBox();
             this.btnQuery = new NetShop.Controls.MyButton();
@@ -108,6 +172,9 @@
             this.txtTmpName.Name = "txtTmpName";
             this.txtTmpName.Size = new System.Drawing.Size(200, 21);
             this.txtTmpName.TabIndex = 0;
+            this.txtTmpName.KeyDown += new KeyEventHandler(this.txtTmpName_KeyDown);
+            this.txtTmpName.Enter += new EventHandler(this.txtTmpName_Enter);
+            this.txtTmpName.Leave += new EventHandler(this.ClearKeyHint_Leave);
             // 
             // btnQuery
             // 
@@ -135,6 +202,18 @@
             this.dgvTmp.Size = new System.Drawing.Size(460, 280);
             this.dgvTmp.TabIndex = 2;
             this.dgvTmp.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvTmp_CellDoubleClick);
+            this.dgvTmp.KeyDown += new KeyEventHandler(this.dgvTmp_KeyDown);
+            this.dgvTmp.Enter += new EventHandler(this.dgvTmp_Enter);
+            this.dgvTmp.Leave += new EventHandler(this.ClearKeyHint_Leave);
+            // 
+            // lblKeyHint
+            // 
+            this.lblKeyHint.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblKeyHint.AutoSize = true;
+            this.lblKeyHint.ForeColor = System.Drawing.Color.Gray;
+            this.lblKeyHint.Location = new System.Drawing.Point(12, 333);
+            this.lblKeyHint.Name = "lblKeyHint";
+            this.lblKeyHint.Text = "";
             // 
             // id
             // 
@@ -181,6 +260,7 @@
             this.Controls.Add(this.txtTmpName);
             this.Controls.Add(this.btnQuery);
             this.Controls.Add(this.dgvTmp);
+            this.Controls.Add(this.lblKeyHint);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.MaximizeBox = false;
